Cross-fading between music tracks only behaves when each fade finishes before the next one starts. If a new cross-fade or an instant switch arrives mid-fade, the track that was still fading out keeps playing and is never stopped. Fading back to that track restarts it from the beginning, and the outgoing track's volume jumps. A fade that starts from silence never counts as finished. Changing the music volume mid-fade briefly puts every track at full volume. Fades should be safe to interrupt and carry on smoothly from wherever they are.

Today the manager keeps exactly one outgoing track in m_previousTrack and one incoming track in m_currentTrack. CrossFade copies the current track into m_previousTrack, makes the requested source current, restarts it with Play() at volume 0, and resets the timer. Update then eases the incoming track from 0 to the effective volume and the outgoing one from the effective volume down to 0. That model assumes every fade starts from a settled state: one track fully audible, nothing else playing.

The assumption breaks whenever a fade is interrupted. Take a master volume of 0.8 and a modifier of 0.5, so the effective volume is 0.4. Fade from A to B over 1.5 seconds. At 0.75 seconds the linear ease gives 0.5, so A sits at 0.2 and B at 0.2. Now ask to cross-fade to C. m_previousTrack becomes B and m_currentTrack becomes C, and A is simply forgotten. It keeps looping at 0.2, nothing stops it, and the fade will never touch it again. If the request is for A instead, A is current again and Play() restarts it from the beginning at volume 0. On the next frame B, the new previous track, is set to (1 − 0) × 0.4 = 0.4. So one track restarts audibly while the other doubles in loudness, and both were meant to move smoothly.

An instant Play during a fade has the same leak. It stops the current track and starts the new one, but it leaves m_previousTrack playing and m_crossFadeActive set. Update keeps rewriting the new track's volume along the old fade curve until the timer runs out.

There is a separate problem at the end of a fade. Update clears the flag m_crossFadeActive only inside the check for a non-null m_previousTrack. A fade from silence, meaning the first CrossFade with nothing current, never ends. The timer grows forever and Update keeps overriding the current track's volume on every frame. Pause does not freeze such a fade either, because it sets m_crossFadePaused only when there is a previous track.

The volume setter writes master × modifier to every registered source without regard to any fade in progress. Mid-fade, both tracks jump to full for one frame until Update pulls them back. A zero duration hands 0 to Easing.Apply as the duration, which probably divides by it. The result is then overwritten in the same frame, but it is still a needless evaluation.

A smaller patch could just call Stop() on m_previousTrack whenever a new fade begins. That removes the leak but still cuts the old track off abruptly. It also still restarts a track being faded back to. Doing the reverse, letting only the newest two tracks take part, cannot describe the A, B, then C case at all, because A and B are both partly audible when C arrives. So I want to replace the single previous-track field with a set of tracks fading out. Each of those tracks remembers the level it had when the current fade began.

Levels are stored as fractions of the effective volume rather than as absolute AudioSource volumes. That way a change to master volume during a fade keeps every track at the same relative point and just rescales it.

The state becomes a Dictionary from AudioSource to starting level, m_fadingTracks, initialised at the field so it exists even before Init. There is also a progress value, m_crossFadeProgress, holding the last eased value, and a starting level for the incoming track, m_currentFadeFrom. A single function, GetFadeLevel, answers how loud a given track is right now. The current track is at Lerp(m_currentFadeFrom, 1, progress) while a fade runs, or at 1 otherwise. A fading track is at its stored start level times (1 − progress). Anything else is at 0.

CrossFade uses GetFadeLevel to snapshot every audible track before it touches any state. The old current track and every track already fading out, except the requested one, become the new fading set at their present levels. The requested track becomes current with m_currentFadeFrom set to its own present level. It is only restarted with Play() at volume 0 when that level is 0, that is, when it was not audible.

Redoing the first example under the new lines: fading back to A at the midpoint gives A a starting level of 1 × (1 − 0.5) = 0.5 and B a starting level of Lerp(0, 1, 0.5) = 0.5. On the first frame both stay at 0.2. A then rises to 0.4 without restarting and B falls to 0, after which it is stopped. In the C case, A and B both go into the fading set at 0.5. Both fall from 0.2 to 0 while C rises from 0 to 0.4, and both are stopped when the fade finishes.

Update now computes whether the timer has reached the duration first. It uses 1 as the progress when it has and calls Easing.Apply only otherwise, which also keeps a zero or negative duration away from the easing call. It applies levels through a shared helper and, when finished, calls FinishCrossFade. That stops every fading track, clears the set and both flags, and puts the current track at full effective volume. Completion no longer depends on there being an outgoing track, so a fade from silence ends normally.

Play keeps its early return for the track already playing, so a repeated request from a room still does nothing. After that it abandons any fade by stopping every fading track and clearing the flags, then switches as before. If the requested track was among those fading out, it is stopped and restarted, which matches the documented "switches tracks instantly". Stop clears the fading set instead of nulling the old field, and it now also clears the paused flag.

Pause and Resume act on the whole fading set. They now gate on m_crossFadeActive alone, so a fade from silence is also frozen while paused. The comment there has to say that the fade is frozen even with nothing fading out. The volume setter keeps writing every source as before, then reapplies the fade levels if a fade is active, so nothing jumps.

One edge case stays as it was: a CrossFade issued while paused clears m_crossFadePaused, and tracks that were paused stay paused until they are stopped. That matches the existing behaviour and is out of scope. Because GetFadeLevel reads m_currentTrack and the progress, the snapshot in CrossFade must happen before either is reassigned. I order it that way deliberately.

Tests should pin down several things. An interrupted fade to a third track leaves no extra source playing once the fade completes. Fading back to the outgoing track does not restart it: its time keeps advancing and its volume does not drop to 0. A CrossFade from silence followed by enough frames ends the fade, so a later Play sets its volume and nothing overrides it. A zero duration completes on the first Update at full volume. Setting volume mid-fade leaves each track at its fraction of the new effective volume. The existing sequence of Init, setting volume to 1, Stop and Play("intro") must behave exactly as before.

@@ -19,10 +19,15 @@
     private Dictionary<string, AudioSource> m_tracks;
 
     private AudioSource m_currentTrack;
-    private AudioSource m_previousTrack;
+
+    // Tracks fading out, mapped to the level (0..1 of the effective volume) each had when the
+    // current fade began. Several can be fading at once when a fade is interrupted.
+    private Dictionary<AudioSource, float> m_fadingTracks = new Dictionary<AudioSource, float>();
 
     private float m_crossFadeTimer;
     private float m_crossFadeDuration;
+    private float m_crossFadeProgress;
+    private float m_currentFadeFrom;
     private bool m_crossFadeActive;
     private bool m_crossFadePaused;
 
@@ -105,33 +110,82 @@
             // Unscaled time keeps the fade running while Time.timeScale is zero.
             m_crossFadeTimer += Time.unscaledDeltaTime;
 
-            // Effective volume is master times modifier. For example, 0.8 × 0.5 gives 0.4.
-            float volume = m_masterVolume * m_masterVolumeModifier;
-            float lerp = Easing.Apply(0.0f, 1.0f, m_crossFadeTimer, m_crossFadeDuration, EasingType.LINEAR);
-
-            if(m_currentTrack != null)
-            {
-                m_currentTrack.volume = lerp * volume;
-            }
-            
-            if(m_previousTrack != null)
-            {
-                m_previousTrack.volume = (1.0f - lerp) * volume;
-            }
-
-            if(m_crossFadeTimer >= m_crossFadeDuration)
-            {
-                if(m_currentTrack != null)
-                {
-                    m_currentTrack.volume = 1.0f * volume;
-                }
-                
-                if(m_previousTrack != null)
-                {
-                    m_previousTrack.Stop();
-                    m_crossFadeActive = false;
-                }
-            }
+            // A zero or negative duration finishes on the first frame without easing.
+            bool finished = m_crossFadeTimer >= m_crossFadeDuration;
+
+            m_crossFadeProgress = finished ? 1.0f : Easing.Apply(0.0f, 1.0f, m_crossFadeTimer, m_crossFadeDuration, EasingType.LINEAR);
+
+            ApplyCrossFadeVolumes();
+
+            if(finished)
+            {
+                FinishCrossFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how loud a track is right now as a fraction of the effective volume, taking any
+    /// fade in progress into account. Tracks that are neither current nor fading out are silent.
+    /// </summary>
+    private float GetFadeLevel(AudioSource track)
+    {
+        if(track == null)
+        {
+            return 0.0f;
+        }
+
+        if(track == m_currentTrack)
+        {
+            return m_crossFadeActive ? Mathf.Lerp(m_currentFadeFrom, 1.0f, m_crossFadeProgress) : 1.0f;
+        }
+
+        float from;
+
+        if(m_fadingTracks.TryGetValue(track, out from))
+        {
+            return from * (1.0f - m_crossFadeProgress);
+        }
+
+        return 0.0f;
+    }
+
+    private void ApplyCrossFadeVolumes()
+    {
+        // Effective volume is master times modifier. For example, 0.8 × 0.5 gives 0.4.
+        float volume = m_masterVolume * m_masterVolumeModifier;
+
+        if(m_currentTrack != null)
+        {
+            m_currentTrack.volume = GetFadeLevel(m_currentTrack) * volume;
+        }
+
+        foreach(AudioSource track in m_fadingTracks.Keys)
+        {
+            track.volume = GetFadeLevel(track) * volume;
+        }
+    }
+
+    private void StopFadingTracks()
+    {
+        foreach(AudioSource track in m_fadingTracks.Keys)
+        {
+            track.Stop();
+        }
+
+        m_fadingTracks.Clear();
+
+        m_crossFadeActive = false;
+        m_crossFadePaused = false;
+    }
+
+    private void FinishCrossFade()
+    {
+        StopFadingTracks();
+
+        if(m_currentTrack != null)
+        {
+            m_currentTrack.volume = m_masterVolume * m_masterVolumeModifier;
         }
     }
 
@@ -155,6 +209,9 @@
             return;
         }
 
+        // An instant switch abandons any fade in progress, silencing every track still fading out.
+        StopFadingTracks();
+
         if(m_currentTrack != null)
         {
             m_currentTrack.Stop();
@@ -178,9 +235,10 @@
         }
 
         m_currentTrack = null;
-        m_previousTrack = null;
+        m_fadingTracks.Clear();
 
         m_crossFadeActive = false;
+        m_crossFadePaused = false;
     }
 
     public void Pause()
@@ -190,11 +248,15 @@
             m_currentTrack.Pause();
         }
 
-        // The previous track is touched only mid-fade. m_crossFadePaused freezes the fade timer in
-        // Update.
-        if(m_crossFadeActive && m_previousTrack != null)
-        {
-            m_previousTrack.Pause();
+        // Tracks still fading out are touched only mid-fade. m_crossFadePaused freezes the fade
+        // timer in Update, even when there is nothing fading out.
+        if(m_crossFadeActive)
+        {
+            foreach(AudioSource track in m_fadingTracks.Keys)
+            {
+                track.Pause();
+            }
+
             m_crossFadePaused = true;
         }
     }
@@ -206,9 +268,13 @@
             m_currentTrack.Play();
         }
 
-        if(m_crossFadeActive && m_previousTrack != null)
-        {
-            m_previousTrack.Play();
+        if(m_crossFadeActive)
+        {
+            foreach(AudioSource track in m_fadingTracks.Keys)
+            {
+                track.Play();
+            }
+
             m_crossFadePaused = false;
         }
     }
@@ -231,15 +297,36 @@
             return;
         }
 
-        m_previousTrack = m_currentTrack;
+        // Capture how loud every audible track is before the fade restarts, so an interrupted
+        // fade carries on from where it is instead of jumping.
+        float incomingLevel = GetFadeLevel(source);
+        Dictionary<AudioSource, float> outgoing = new Dictionary<AudioSource, float>();
+
+        foreach(AudioSource track in m_fadingTracks.Keys)
+        {
+            if(track != source)
+            {
+                outgoing[track] = GetFadeLevel(track);
+            }
+        }
+
+        if(m_currentTrack != null)
+        {
+            outgoing[m_currentTrack] = GetFadeLevel(m_currentTrack);
+        }
+
+        m_fadingTracks = outgoing;
         m_currentTrack = source;
+        m_currentFadeFrom = incomingLevel;
 
         m_crossFadeActive = true;
         m_crossFadeTimer = 0.0f;
         m_crossFadeDuration = duration;
+        m_crossFadeProgress = 0.0f;
         m_crossFadePaused = false;
 
-        if(m_currentTrack != null)
+        // A track that is still audible (fading out) keeps playing from where it is.
+        if(m_currentTrack != null && incomingLevel <= 0.0f)
         {
             m_currentTrack.Play();
             // Starts silent; Update raises the volume along the fade.
@@ -259,6 +346,12 @@
             {
                 track.volume = m_masterVolume * m_masterVolumeModifier;
             }
+
+            // Mid-fade, the tracks taking part keep their place along the fade at the new volume.
+            if(m_crossFadeActive)
+            {
+                ApplyCrossFadeVolumes();
+            }
         }
         get
         {
